Troops that fight enemy troops cast their defensive abilities, but the rest of the ability handling treats those abilities as an afterthought. When an entity has no regular abilities, its defensive abilities never advance or cast, and a queued instant ability never fires. When the opponent finishes its turn, the ranged defensive ability keeps waiting while all the others are released. The line of sight requirement is also answered from regular abilities that cannot be used on that target. Defensive abilities should be served fully in all three cases, with regular ability selection unchanged, so that troops do not stall in combat.

The defensive abilities of a troop live in two places: DefensiveTroopRangedAbilityState holds the ranged one, and DefensiveTroopAbilityStates holds the rest. Every piece of code that wants all of them has to remember both. Auto-casting does, because it builds a fresh list with the ranged state first and the others after it. Other places remember only one of the two, or look at neither, and that is where the faults come from.

The first fault is at the top of Tick. It reads AbilityStates.Count and returns when that is 0. That count covers only regular states, yet the loop over the defensive states and the handling of queuedInstantAbility both come later in the same method. An entity with an empty regular list and two defensive states therefore gets nothing: no timers run, no auto-cast is tried, and a queued instant ability stays queued. A cast already under way in a defensive state would freeze where it is, and since an active cast probably holds a busy locker, other components would stay locked out too.

The second fault is in OpposingTurnFinished. When the attacker is our current target, it sets takeTurnsPostCast to 0 on every regular state and on every state in DefensiveTroopAbilityStates. The ranged defensive state is in neither list. Suppose the ranged state and one other defensive state both hold a takeTurnsPostCast of 2 when the opponent finishes. Today the other one goes to 0 and the ranged one stays at 2. With the full set walked, both go to 0. I see no reason in the method for the ranged ability to be an exception, because all it does is end the wait for a turn that has now ended.

The third fault is in RequiresLineOfSight. It asks GetBestAbilityToUseRightNow, which looks only at AbilityStates and PrimaryAbility. Yet when Battle_DefendersMelee is on and a troop faces a troop of another owner, auto-casting replaces the regular states with the defensive ones. The answer is then about an ability that will not be cast at that target. Take a ready primary with requiresLineOfSight false and a ready ranged defensive ability with it true. Today the method returns false; it should return true. Whoever moves the troop on that answer could probably stop it behind a wall, where the ranged ability has no clear line.

All three come from the same gap, so I want one list that means all defensive states. I keep the two public properties exactly as they are, since other code may read them, and add a private list beside them. SetParent fills it once the defensive states have been built: it clears the list, adds the ranged state if there is one, then adds the others. Clearing first means that a second SetParent call reflects whatever the two properties hold at that point and never keeps a replaced ranged state.

I considered gathering the two sources on demand instead. Tick would then allocate a list on every frame for every troop, which I do not want in a Unity update path. Auto-casting already pays that cost today on each try against an enemy troop, and reading the shared list removes it. The other option is simply to patch the ranged state into OpposingTurnFinished and leave the rest alone, but then the next method that needs all defensive states can make the same mistake again.

The price of a stored list is that it can drift. If some other code added to DefensiveTroopAbilityStates after SetParent, the new state would be missed. The setter is private but the list itself can be modified, so this still has to be checked; I expect nobody does it, because a state also needs its handlers attached to be of any use.

The order in the list matters. Auto-casting walks it from the front, so the ranged state has to come first to keep its priority. Tick walks the others backwards today and then ticks the ranged one. Walking the combined list backwards gives the same sequence, since the ranged state sits at index 0. With ranged R and others A and B, both versions tick B, A, R.

For the early return in Tick, I keep a cheap exit rather than drop it, because entities with nothing to do are probably common. It now needs three things to hold: no regular states, no defensive states, and no queued instant ability. The queue has to be part of that condition. Without it, a troop with only defensive states would fire a queued ability while an entity with no states at all would still swallow it, which would be an odd distinction. This is a change callers can notice: QueueInstantAbility now takes effect on an entity without regular abilities.

The rule for when defensive states replace the regular ones is now needed in two places, so I move it into a small private check that takes the target. It keeps the same conditions: the feature flag, different owners, and both sides being troops. It also accepts a null target and answers no, because RequiresLineOfSight may be asked while there is no target. In that case the answer still comes from GetBestAbilityToUseRightNow, as it does today. The same goes for a troop whose defensive list is empty, where there is nothing better to ask.

To choose the defensive ability for the line of sight answer, I reuse the rule already in GetBestAbilityToUseRightNow: the preferred ability wins once its cooldownLeft is 0.01 or less, otherwise the lowest cooldownLeft wins, and the earliest on a tie. I pull that loop into a private helper that takes the states and the preferred ability. GetBestAbilityToUseRightNow passes AbilityStates and PrimaryAbility, so its results stay the same: a primary at 3 and another ability at 1 still give the other one, and an empty list still gives the primary.

I deliberately do not make GetBestAbilityToUseRightNow itself return defensive abilities. It is public, and target selection probably relies on it to describe regular abilities, so changing its meaning would reach much further than this problem. For defensive states the preferred ability is the first in the list, the one auto-casting tries first. Preferring none would be wrong, because a cooldown can probably run below zero: with the ranged state at 0 and another at -1, the plain lowest would name the other, though the ranged one is tried first.

The flip side of the line of sight change is that the answer now moves with the defensive cooldowns. If the ranged ability needs a clear line and sits at 4 while a close one without that need is at 0, the method returns false, and it turns true again once the ranged one is ready. That mirrors how the regular abilities already behave, so I do not try to smooth it.

Tests should pin each case separately. A troop with no regular states and one defensive state should see that state's timers advance on Tick and should cast at an enemy troop in range. An entity with no states should fire a queued instant ability on its next Tick. After OpposingTurnFinished from the current target, the ranged state's takeTurnsPostCast should be 0, and from any other attacker it should be untouched. RequiresLineOfSight should follow the defensive ability against an enemy troop with the flag on, and the regular ability with the flag off, with no target, or against a building. One more test should keep the 3 and 1 cooldown case for GetBestAbilityToUseRightNow as it is.

@@ -34,6 +34,11 @@
     public List<AbilityState>               AbilityStates {get; private set;}
     public List<AbilityState>               DefensiveTroopAbilityStates {get; private set;}
     public AbilityState                     DefensiveTroopRangedAbilityState {get; private set;}
+    /// <summary>
+    /// Every defensive state of a troop: the ranged one first, if there is one, then those in
+    /// DefensiveTroopAbilityStates in their order. Filled by SetParent; empty for non-troops.
+    /// </summary>
+    private readonly List<AbilityState>     allDefensiveStates = new List<AbilityState>();
     public float                            CastSpeedMultiplier = 1.0f;
     public bool                             CanAutoCast = true;
 
@@ -77,6 +82,14 @@
                 //No defensive ability found, so use the configured fallback one.
                 AddDefensiveTroopAbilityState(Config.Shared.battleConfig.fallbackDefensiveTroopAbility);
             }
+
+            // The ranged state goes first, because auto-casting tries the states in list order.
+            allDefensiveStates.Clear();
+            if (DefensiveTroopRangedAbilityState != null)
+            {
+                allDefensiveStates.Add(DefensiveTroopRangedAbilityState);
+            }
+            allDefensiveStates.AddRange(DefensiveTroopAbilityStates);
         }
         
 		
@@ -87,12 +100,33 @@
 
     public float PrimaryRange { get { return PrimaryAbility == null || PrimaryAbility.range == null ? 0 : PrimaryAbility.range.max; } }
     
+    /// <summary>
+    /// Whether only the defensive states may be auto-cast at the target: both sides are troops of
+    /// different owners and the feature is on. False without a target.
+    /// </summary>
+    private bool UsesDefensiveStatesAgainst(TileEntity target)
+    {
+        return target != null &&
+            GameFeatures.Instance.Battle_DefendersMelee &&
+            Owner != target.Owner &&
+            TemplateAsTroop != null && target.TemplateAsTroop != null;
+    }
+
     public bool RequiresLineOfSight ()
     {
         bool requiresLOS = false;
-        // Line of sight follows the ability GetBestAbilityToUseRightNow picks, so the answer can
-        // change as cooldowns run.
-        AbilityTemplate ab = GetBestAbilityToUseRightNow();
+        // Line of sight follows the ability that is due next against the current target, so the
+        // answer can change as cooldowns run.
+        AbilityTemplate ab;
+        if (allDefensiveStates.Count > 0 && UsesDefensiveStatesAgainst(TargetEntity))
+        {
+            // The first defensive state is the one auto-casting tries first, so it is preferred.
+            ab = GetSoonestReadyAbility(allDefensiveStates, allDefensiveStates[0].Ability);
+        }
+        else
+        {
+            ab = GetBestAbilityToUseRightNow();
+        }
         if (ab != null)
             requiresLOS = ab.requiresLineOfSight;
         
@@ -330,10 +364,9 @@
 
 	public override void Tick(float deltaTime)
 	{
-		// With no regular states nothing below runs, including the defensive states and the queued
-		// instant ability.
-		int count = AbilityStates.Count;
-		if( count == 0 ) {
+		// Defensive states and a queued instant ability are served even when there are no regular
+		// states; only an entity with none of the three has nothing to do here.
+		if( AbilityStates.Count == 0 && allDefensiveStates.Count == 0 && queuedInstantAbility == null ) {
 			return;
 		}
 
@@ -363,14 +396,10 @@
 		{
 			AbilityStates[i].Tick( deltaTime );
 		}
-        for (int i = DefensiveTroopAbilityStates.Count-1; i >= 0; --i)
-        {
-            DefensiveTroopAbilityStates[i].Tick(deltaTime);
-        }
-        
-        if (DefensiveTroopRangedAbilityState != null)
-        {
-            DefensiveTroopRangedAbilityState.Tick(deltaTime);
+        // The ranged defensive state is first in the list, so it ticks last.
+        for (int i = allDefensiveStates.Count-1; i >= 0; --i)
+        {
+            allDefensiveStates[i].Tick(deltaTime);
         }
         // The queued ability is cast as a one-time state, aimed at the target Navigation finds or
         // else at the entity itself, and then the slot is emptied.
@@ -410,20 +439,10 @@
 		{
 			var states = AbilityStates;
             
-            //If this is an attack on a fortress and the toggle is set to off, we use only defensive troop abilities:
-            if (GameFeatures.Instance.Battle_DefendersMelee &&
-                Owner != target.Owner &&
-                TemplateAsTroop != null && target.TemplateAsTroop != null)
-            {
-                // The replacement list holds the ranged defensive state first, then the other
-                // defensive states.
-                states = new List<AbilityState>();
-                if (DefensiveTroopRangedAbilityState != null)
-                {
-                    states.Add(DefensiveTroopRangedAbilityState);
-                }
-                if(DefensiveTroopAbilityStates.Count>0)
-                    states.AddRange(DefensiveTroopAbilityStates);
+            //Troop against enemy troop: we use only defensive troop abilities, the ranged one first.
+            if (UsesDefensiveStatesAgainst(target))
+            {
+                states = allDefensiveStates;
             }
             
 			int count = states.Count;
@@ -762,8 +781,8 @@
     public void OpposingTurnFinished( TileEntity attacker )
     {
         // Called from the attacker's AbilityState when its recovery ends. If that attacker is our
-        // current target, every regular and defensive state ends its take-turns wait; the ranged
-        // defensive state is not reset.
+        // current target, every regular and defensive state, the ranged one included, ends its
+        // take-turns wait.
         if( attacker != null && attacker == TargetEntity)
         {
             foreach( AbilityState state in AbilityStates ) 
@@ -771,7 +790,7 @@
                 state.takeTurnsPostCast = 0;
             }
             
-            foreach (AbilityState state in DefensiveTroopAbilityStates)
+            foreach (AbilityState state in allDefensiveStates)
             {
                 state.takeTurnsPostCast = 0;
             }
@@ -837,21 +856,32 @@
 	/// <returns>The best ability to use.</returns>
 	public AbilityTemplate GetBestAbilityToUseRightNow()
 	{
-        // Starting from the primary means that with no states the primary is returned.
-        AbilityTemplate     goodPick   = this.PrimaryAbility;
-        AbilityTemplate     fallback    = goodPick;
+        // Only regular states are considered here; RequiresLineOfSight asks for the defensive
+        // ones itself.
+        return GetSoonestReadyAbility(AbilityStates, this.PrimaryAbility);
+	}
+
+	/// <summary>
+	/// Picks the ability to use next from the given states: the preferred one if it is ready,
+	/// otherwise the one whose cooldown ends first.
+	/// </summary>
+	/// <returns>The picked ability, or the preferred one if there are no states.</returns>
+	private static AbilityTemplate GetSoonestReadyAbility(List<AbilityState> states, AbilityTemplate preferred)
+	{
+        // Starting from the preferred ability means that with no states it is returned.
+        AbilityTemplate     fallback    = preferred;
         float           lowestTime  = float.MaxValue;
-        for( int i = 0; i < AbilityStates.Count; i++ ) 
-		{
-			AbilityState s = AbilityStates[ i ];
-			
-			// The primary wins as soon as its state is seen with cooldown 0.01 or less. Otherwise
-			// the ability with the lowest cooldownLeft is kept, the earliest on ties. A primary at
-			// 3 and another at 1 gives the other.
-			if(s.Ability == this.PrimaryAbility && s.cooldownLeft <= 0.01f)
-            {
-                // normal abilities are ready to go
-                return this.PrimaryAbility;
+        for( int i = 0; i < states.Count; i++ )
+		{
+			AbilityState s = states[ i ];
+
+			// The preferred ability wins as soon as its state is seen with cooldown 0.01 or less.
+			// Otherwise the ability with the lowest cooldownLeft is kept, the earliest on ties. A
+			// preferred one at 3 and another at 1 gives the other.
+			if(s.Ability == preferred && s.cooldownLeft <= 0.01f)
+            {
+                // the preferred ability is ready to go
+                return preferred;
 			}
 			if(s.cooldownLeft < lowestTime)
 			{
